Restoring the previous map choice is unreliable when the map list is rendered again before an earlier render has finished. The earlier render uses up Prev, so the later one falls back to the first entry and the player's map is lost. A Prev assigned while an entry is being selected is wiped too. The remembered choice should survive until the most recently started render has finished. Overtaken renders should leave Prev, selection and scroll position alone, and Prev should already be empty when the selection is made. A single undisturbed render must select and scroll as before.

RenderTask is a coroutine: it waits for the base render and only then looks at Prev, searches dataArray for an equal entry, selects that entry or the first one, clears Prev and scrolls. Everything after the wait assumes that this render is the only one in progress. Nothing enforces that, and Prev is a single property shared by every run of the coroutine.

The assumption is weak because RenderTask is public and is started directly from outside. QuickRoomForm assigns mapMgr.Prev and then starts mapMgr.RenderTask() as a coroutine of its own. If the base class also starts a render when its data changes, which is probable for a list component but still has to be checked, one refresh of the form can put two renders in flight. Two quick refreshes do the same without any help from the base class.

Take a list of eight entries with Prev equal to the entry at index 5, and two renders that overlap. Under the present lines the first to finish finds index 5, selects that entry, sets Prev to null and scrolls to 3. The second then finds Prev null, keeps index at -1, and selects dataArray[0]. It does not scroll, because -1 is not above 1. The final selection is the first map, although the requested one is in the list and was selected a moment earlier.

There is a second way to lose the choice, inside one run. Prev is cleared after SetSelectedItem returns. Selecting an item probably notifies a listener, and a listener may well react by assigning a new Prev and starting another render. When control comes back, the old run executes its Prev = null and erases a value that was never meant for it. The cause is the same in both cases: a render clears whatever Prev holds at that moment, without knowing whether that value still belongs to it.

I want each render to know whether it is still the newest. A counter on the component goes up when a render begins, and the run keeps its own number in a local. After the wait, a run whose number no longer matches the counter stops there. It leaves Prev for the newer run and touches neither the selection nor the scroll position. In the example above, the overtaken render does nothing after its wait, and the newest one finds index 5, selects that entry and scrolls to 3. This holds whichever of the two finishes first.

The obvious alternative is to copy Prev into a local at the very start and clear it there. That is shorter, but it fails the case that matters. If the first render carries the choice and the second is a plain refresh, the second starts with nothing and still ends on the first entry. It would also ignore a Prev assigned after a render has started but before its wait is over, which the present code honours because it reads the property late. Reading late and letting only the newest run do it keeps that behaviour.

I also considered counting renders in flight and clearing Prev when the count drops to zero. A coroutine that is stopped midway would never lower the count, so Prev would then linger until OnDisable clears it. A number that only goes up has no such bookkeeping: an abandoned run simply never compares itself again, and the next render to start is the newest by definition.

For the second loss, the newest run takes the value out of Prev and empties the property before it calls SetSelectedItem. Anything a listener assigns during the call then stays until a later render uses it. The visible consequence is that code reading Prev while the selection is made sees null instead of the old choice, which I accept because the value has been used by then. After the call I compare the numbers once more before scrolling, since a render started by the listener should decide the scroll position itself.

The search moves into a small private method that returns the position of the first equal entry or -1. That leaves one value to reason about: a position of 0 or more gives the matching entry, and anything else falls back to dataArray[0] when the list has entries. For an undisturbed render nothing shifts. A match at index 5 still scrolls to 3, a match at 0 or 1 is selected without scrolling, a missing match selects the first entry, and an empty list selects nothing.

OnDisable keeps clearing Prev and does not need to move the counter. If the list is disabled during a wait and later used again, the new render takes a higher number and the old one is overtaken in the ordinary way. One cost remains: if the newest render is stopped before it finishes, the overtaken one will not select anything in its place. Prev is still kept for the next render in that case, unless OnDisable clears it. The comments on the class and on Prev describe the clearing, so they have to state the new rule.

A test should start two overlapping renders with one Prev and check that the requested entry is selected at the end, with Prev null and the scroll at two above the match. The same check belongs with the finishing order reversed. Another should assign a new Prev and start a render from within the selection, and confirm that the new value is honoured. A last one should run a single render with matches at 0, 1 and 5, with no match, and with an empty list, to pin down the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * A map list that restores a previous choice after each render. RenderTask waits for the base
  * render, then selects the entry equal to Prev (same map, mode and special rule), or else the
- * first entry. It then clears Prev and scrolls near the match. marshal and unmarshal store the
- * widget references in a ResourceHolder and write the list settings to the stream.
+ * first entry, and scrolls near the match. Renders may overlap: only the one begun last touches
+ * Prev, the selection and the scroll position, so an earlier one cannot use up a choice that the
+ * later one still needs. marshal and unmarshal store the widget references in a ResourceHolder
+ * and write the list settings to the stream.
  */
 using UnityEngine;
 
@@ -11,39 +13,62 @@
 	public new const int MarshalId = 63;
 
 	/// <summary>
-	/// Selection to restore on the next render; it is cleared after use and in OnDisable, so it
-	/// applies to one render only.
+	/// Selection to restore on the next render. When renders overlap it is kept for the one begun
+	/// last, which clears it just before selecting, so it applies to one render only. OnDisable
+	/// clears it as well.
 	/// </summary>
 	public MapItemData Prev {
 		get;
 		set;
 	}
 
+	/// <summary>
+	/// Number of the render begun last. Each render remembers its own number; once the two differ,
+	/// a newer render has begun.
+	/// </summary>
+	private int lastRender = 0;
+
 	override public System.Collections.IEnumerator RenderTask() {
+		int render = ++ lastRender;
 		yield return StartCoroutine(base.RenderTask());
-		int index = -1;
+		// A newer render has begun and does the selecting. Prev stays in place for it.
+		if (render != lastRender) {
+			yield break;
+		}
+		// Taken before SetSelectedItem, so that a Prev assigned during that call is not lost.
+		MapItemData wanted = Prev;
+		Prev = null;
+		int index = FindEntry(wanted);
 		MapItemData selected = null;
-		if (Prev != null) {
-			for (int i = 0; i < dataArray.size; i ++) {
-				if (dataArray[i].Equals(Prev)) {
-					selected = dataArray[i];
-					index = i;
-					break;
-				}
-			}
-		}
-		if (selected == null && dataArray.size > 0) {
+		if (index >= 0) {
+			selected = dataArray[index];
+		} else if (dataArray.size > 0) {
 			selected = dataArray[0];
 		}
 		if (selected != null) {
 			SetSelectedItem(selected);
 		}
-		Prev = null;
 		// Keeps two entries above the match: index 5 scrolls to 3. Matches at 0 or 1, and no match
-		// at -1, do not scroll.
-		if (index > 1) {
+		// at -1, do not scroll. Neither does a render that was overtaken while selecting.
+		if (index > 1 && render == lastRender) {
 			ScrollTo(index - 2);
 		}
+	}
+
+	/// <summary>
+	/// Position of the first entry equal to the wanted one, or -1 if there is none or nothing is
+	/// wanted.
+	/// </summary>
+	private int FindEntry(MapItemData wanted) {
+		if (wanted == null) {
+			return -1;
+		}
+		for (int i = 0; i < dataArray.size; i ++) {
+			if (dataArray[i].Equals(wanted)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public override void OnDisable() {
